Pressing a letter on the alphabet strip gives no sign that the touch has registered. Nothing changes until the finger lifts, and if the finger has drifted too far or stayed too long, nothing happens at all and the child cannot tell why. While a lift would still open that letter's page, the letter should look pressed. It should return to normal as soon as a lift would no longer count, and look pressed again if the finger comes back in time. Which taps open a page must stay exactly as it is now.

The touch handlers keep everything they know to themselves. When a touch begins on a letter, the code stores the letter index, the world position and the start time, and then returns. Nothing on screen changes. The move handler is emptier still: it compares the index, checks whether a flip or the about panel is in the way, and returns false on every path. The whole verdict comes in the end handler, after the finger has already gone.

That verdict has several ways to say no. A lift more than MOVE_LIMIT, 20 world units, from the start is refused, as is one more than TIME_LIMIT, 0.3 seconds, after it. So are a lift during a flip or transition, one while the about panel is up, and a tap on the letter whose page is already open. All of these look the same to the person tapping: nothing happens. For a book aimed at children learning letters, a silent refusal is a poor answer.

I want the strip to show the verdict while the finger is still down, and the promise has to be honest. If a letter looks pressed, lifting the finger there and then must open its page. If a lift would be refused, the letter must not look pressed. Any approximation, such as pressing the letter on touch and releasing it only on lift, would mislead in exactly the cases that are confusing today.

The surest way to keep that promise is to have one rule and ask it from every place. I gather the end handler's conditions into CanTapOpenPage, which takes a letter index and a world position. The begin and move handlers use it to decide how the letter looks, and the end handler uses it to decide whether to call GoToPage. If somebody later tunes the distance or the time, the look and the outcome move together, because there is no second copy of the rule to forget.

For the look itself I make the letter slightly smaller instead of larger. Unselected letters rest at ORIGINAL_SCALE, 130/169 or about 0.769, and the selected one grows to 1. A pressed letter that grew would resemble the selected one and might crowd its neighbours. PRESSED_SCALE is ORIGINAL_SCALE times 0.88, about 0.677, which reads as a key going down. I use the letter's own ScaleTo, which the page change already relies on, so no new animation object is needed.

I keep the pressed index separate from the tracked index. A letter can be tracked and not pressed, for example after the finger has wandered off, or when it touches the letter of the current page. Keeping both in one field would mean forgetting the touch as soon as the look is dropped, and a finger that came back could then no longer open the page, although it can today. So _touchedLetterIndex keeps its meaning and _pressedLetterIndex only describes what is drawn.

Take a touch on "C", index 2, while page 0 is open, starting at world position (100, 30). At present, if the finger slides to (125, 30), the move handler does nothing, and a lift there is refused because 25 is greater than 20. With the new rule the letter shrinks to about 0.677 on touch and goes back to about 0.769 when a move reports (125, 30). The lift is refused as before, but by then the letter has already said so.

If the same finger slides back to (110, 30) and lifts 0.2 seconds after the start, the distance is 10 and the time is within the limit, so the page opens today. That must remain true. The move handler therefore presses the letter again when the position comes back within range, instead of treating the first departure as final. Boundary values keep their meaning too: exactly 20 units still counts, because the comparison stays a strict greater-than.

Time needs separate care. A finger resting still may well produce no move events, so the move handler alone would leave the letter pressed after 0.3 seconds even though a lift would be refused. Update already runs every frame to advance the animations, so I have it watch the pressed letter and let go once the time is over. It does the same when a flip starts or the about panel appears under the finger. The check begins with the pressed index, so nothing else is evaluated when no letter is pressed.

GoToPage needs one adjustment. It is called on an accepted tap, but also from outside: I know that the page touch listener steps to the previous or next page through it. Its loop gives every letter a fresh resting scale, so the pressed index has to be forgotten just before that loop runs. Otherwise Update could later send the letter back to ORIGINAL_SCALE when it has just become the selected one and should stay at full size. Its signature does not change.

Because of that, the end handler needs no release on the accepted path. It takes the verdict first, frees the tracker, and then either lets the letter go or calls GoToPage, which scales the letter from wherever it stands. Freeing the tracker before acting keeps the current behaviour in which a refused tap still leaves the strip ready for the next touch. A cancelled touch frees the tracker as it does now and also lets go of the letter, but only when the cancel belongs to the tracked letter.

The check for flips, transitions and the about panel is written out in the begin, move and end handlers. The per-frame watch would need it once more, so I give it a name, IsPageBusy, and use it in those places. It reads the same four properties in the same order. In the move handler it no longer stands alone, since it is part of the tap rule there.

One thing I depend on without having confirmed it: ScaleTo probably starts from the current scale and can be called again while it is still running. A quick press and release, or a finger hovering around the 20 unit line, would exercise that. I also expect LocalToWorld to account for the letter's scale, so that shrinking does not shift the reported world position. Both deserve a check on a device, with the finger near the edge of a letter.

A test should pin down the agreement between look and outcome. Touching index 2 with page 0 open presses it; a move of 25 units releases it; a move back to 10 units presses it again; a lift there within 0.3 seconds opens page 2. A touch held past the limit without moving must be released by Update and open nothing. Touching the letter of the current page must never look pressed, a cancel must restore the resting scale, and a page change from elsewhere during a press must leave the newly selected letter at full size.

@@ -3,7 +3,8 @@
  * book to that letter's page and slides the strip to show it. The tap also animates an enlarging
  * copy of the new letter and a shrinking copy of the old one, each with a shadow. The touch
  * handlers record which letter was touched, when and where, and GoToPage runs only if the touch
- * ends on that same letter within the distance and time limits. The home, game and music buttons
+ * ends on that same letter within the distance and time limits. For as long as lifting the finger
+ * would open the page, the touched letter is drawn pressed. The home, game and music buttons
  * switch between the cover, game mode and the music popups, using nav bar slide animations that
  * hand over to the game keypad and back. Three animations are stepped by hand in Update, and each
  * reports its end to OnBasicAnimEnded, which re-enables touches or swaps the visible layers.
@@ -45,6 +46,12 @@
 		private int _touchedLetterIndex = -1;
 		private Vector2 _initialWorldPos;
 		private float _touchBeganTime;
+		/// <summary>
+		/// -1 means no letter is drawn pressed. Otherwise it is the tracked letter, and lifting the
+		/// finger would open its page. A letter can be tracked without being pressed, for example
+		/// after the finger has moved too far away.
+		/// </summary>
+		private int _pressedLetterIndex = -1;
 
 		private AUBasicAnim<float> _scrollAnim = new AUBasicAnim<float>();
 		private AUBasicAnim<Vector2> _navBarEnterGameAnim = new AUBasicAnim<Vector2>();
@@ -64,6 +71,11 @@
 		/// scales up to 1.
 		/// </summary>
 		private const float ORIGINAL_SCALE = 130 / 169f;
+		/// <summary>
+		/// A pressed letter shrinks to about 0.677 of full size, so it looks pushed in and cannot
+		/// be mistaken for the selected letter, which grows.
+		/// </summary>
+		private const float PRESSED_SCALE = ORIGINAL_SCALE * 0.88f;
 
 		/// <summary>
 		/// A touch counts as a tap only if it ends within 20 world units of where it began and
@@ -108,6 +120,11 @@
 			_scrollBarLayer.maxTouches = 0;
 			
 			AbcSampleModeHelper helper = AbcSampleModeHelper.GetInstance();
+			
+			// The loop below gives every letter its new resting scale, a pressed one included.
+			// Forgetting the press here keeps a later release from shrinking the letter that has
+			// just been selected.
+			_pressedLetterIndex = -1;
 			
 			// Letters before the selected one sit at 60*i+30, the selected one at 60*i+39, and
 			// later ones at 60*i+48 to leave room for it. With letterIndex 3: i=2 gives 150, i=3
@@ -317,6 +334,12 @@
 				}
 			}
 
+			// A finger that rests still may send no move events, so the end of the tap time is
+			// noticed here. A page flip or the about panel can also start under the finger.
+			if (_pressedLetterIndex != -1 && (IsPageBusy() || IsTapTimeOver())) {
+				ReleasePressedLetter();
+			}
+
 			// The animations advance only through these per-frame calls.
 			_scrollAnim.Update();
 			_navBarEnterGameAnim.Update();
@@ -333,10 +356,7 @@
 			
 			// Touches are ignored during page flips and transitions and while the about panel is
 			// shown or animating; the tracker stays at -1.
-			if (flipPage.isFlipping || 
-			    flipPage.isTransitioning || 
-			    aboutSuse.isPlayingAnim || 
-			    aboutSuse.isShown) {
+			if (IsPageBusy()) {
 				return false;
 			}
 			
@@ -345,24 +365,24 @@
 			_initialWorldPos = layer.LocalToWorld(evt.pos);
 			_touchBeganTime = Time.realtimeSinceStartup;
 			
+			// Shows the press at once, except on the letter of the page already shown.
+			RefreshPressedLetter(_initialWorldPos);
+			
 			return false;
 		}
 
 		public bool OnLayerTouchMoved(AULayer layer, AUTouchEvent evt) {
 			Debug.Log("Call AbcScrollBar: OnLayerTouchMoved:" + layer.LocalToWorld(evt.pos) + ", " + _initialWorldPos);
 			
-			// Apart from these checks, moves do nothing; the method returns false in every case.
+			// Only the tracked letter reacts; the method returns false in every case.
 			int index = GetIndexOfLetter(layer.name);
 			if (index != _touchedLetterIndex) {
 				return false;
 			}
 			
-			if (flipPage.isFlipping || 
-			    flipPage.isTransitioning || 
-			    aboutSuse.isPlayingAnim || 
-			    aboutSuse.isShown) {
-				return false;
-			}
+			// The press is dropped when the finger leaves the tap distance and shown again if it
+			// comes back in time, because a touch that ends there still counts as a tap.
+			RefreshPressedLetter(layer.LocalToWorld(evt.pos));
 			
 			return false;
 		}
@@ -375,30 +395,18 @@
 			if (index != _touchedLetterIndex) {
 				return false;
 			}
-			// The tracker is reset before the remaining checks, so a rejected tap still frees it.
+			// The same rule that draws the press decides whether the page opens.
+			bool opensPage = CanTapOpenPage(index, layer.LocalToWorld(evt.pos));
+			
+			// The tracker is reset whatever the outcome, so a rejected tap still frees it.
 			_touchedLetterIndex = -1;
 			
-			if (flipPage.isFlipping || 
-			    flipPage.isTransitioning || 
-			    aboutSuse.isPlayingAnim || 
-			    aboutSuse.isShown) {
-				return false;
-			}
-			
-			// A touch released 25 units away, or after 0.35 seconds, counts as a drag or a hold
-			// and does not change the page.
-			if (Vector2.Distance(layer.LocalToWorld(evt.pos), _initialWorldPos) > MOVE_LIMIT) {
-				return false;
-			}
-			
-			if (Time.realtimeSinceStartup - _touchBeganTime > TIME_LIMIT) {
-				return false;
-			}
-			// Tapping the letter of the page already shown does nothing.
-			if (index == flipPage.curPageIndex) {
-				return false;
-			}
-
+			if (!opensPage) {
+				ReleasePressedLetter();
+				return false;
+			}
+
+			// Takes over the pressed letter and scales it up to the selected size.
 			GoToPage(index);
 
 			return false;
@@ -409,8 +417,9 @@
 			if (index != _touchedLetterIndex) {
 				return;
 			}
-			// A cancel clears the tracker only for the letter being tracked.
+			// A cancel clears the tracker and the press only for the letter being tracked.
 			_touchedLetterIndex = -1;
+			ReleasePressedLetter();
 		}
 
 		public void OnBasicAnimEnded(AUBasicAnim anim) {
@@ -553,6 +562,77 @@
 			_navBarQuitGameAnim.Play(true);
 		}
 
+		/// <summary>
+		/// True during page flips and transitions and while the about panel is shown or animating;
+		/// touches on letters have no effect then.
+		/// </summary>
+		private bool IsPageBusy() {
+			return flipPage.isFlipping ||
+				flipPage.isTransitioning ||
+				aboutSuse.isPlayingAnim ||
+				aboutSuse.isShown;
+		}
+
+		private bool IsTapTimeOver() {
+			return Time.realtimeSinceStartup - _touchBeganTime > TIME_LIMIT;
+		}
+
+		/// <summary>
+		/// Tells whether the tracked touch would open the page of the letter if it ended now at
+		/// worldPos. Both the pressed look and the end of the touch go by this answer.
+		/// </summary>
+		private bool CanTapOpenPage(int letterIndex, Vector2 worldPos) {
+			if (IsPageBusy()) {
+				return false;
+			}
+
+			// A finger 25 units away, or down for 0.35 seconds, counts as a drag or a hold and
+			// does not change the page.
+			if (Vector2.Distance(worldPos, _initialWorldPos) > MOVE_LIMIT) {
+				return false;
+			}
+
+			if (IsTapTimeOver()) {
+				return false;
+			}
+
+			// Tapping the letter of the page already shown does nothing.
+			return letterIndex != flipPage.curPageIndex;
+		}
+
+		/// <summary>
+		/// Makes the look of the tracked letter match what lifting the finger at worldPos would do.
+		/// </summary>
+		private void RefreshPressedLetter(Vector2 worldPos) {
+			if (!CanTapOpenPage(_touchedLetterIndex, worldPos)) {
+				ReleasePressedLetter();
+				return;
+			}
+
+			// Already pressed; starting the animation again on every move would hold it back.
+			if (_pressedLetterIndex == _touchedLetterIndex) {
+				return;
+			}
+
+			_pressedLetterIndex = _touchedLetterIndex;
+			ScaleLetter(_pressedLetterIndex, PRESSED_SCALE);
+		}
+
+		private void ReleasePressedLetter() {
+			if (_pressedLetterIndex == -1) {
+				return;
+			}
+
+			// The selected letter is never pressed, so the resting scale is always the small one.
+			ScaleLetter(_pressedLetterIndex, ORIGINAL_SCALE);
+			_pressedLetterIndex = -1;
+		}
+
+		private void ScaleLetter(int letterIndex, float scale) {
+			AbcAlphabetButton button = _navBarOriginalLayer.GetChild(letterIndex).GetComponent<AbcAlphabetButton>();
+			button.ScaleTo(scale);
+		}
+
 		private int GetIndexOfLetter(string letter) {
 			// "A" gives 0 and "Z" gives 25. An empty name would throw.
 			return (int)letter[0] - 65;
